With external loading on, a clip first played with an "id" is cached under that id, not under the clip id. Every later play of the clip id misses the cache and downloads it again. The first call's per-call values also stay in the stored description and apply to every later play. Loaded clips should be cached under their clip id, and per-call values should apply only to the call that passed them.

In the external branch of Play, the per-call values are merged into the description taken from mLazyClips with result.AddAll(additionalProp). The WWW is also stored in that description. The request is then queued under the "id" property when one is present, and under the clip id otherwise. When the download is ready, Update caches the description in mClips under that queue key and calls Play(pair.Key). Take Play("rain", {id: "bg"}). The clip is cached as "bg". A later Play("rain") looks in mClips under "rain", misses, and goes back to the lazy path. That description now permanently carries id "bg" plus whatever loop or position the first caller gave, so it downloads again and queues under "bg" once more. Even a plain Play("rain") inherits those values. The non-external path has neither problem: it caches under audioClipId, and it merges per-call values only into a fresh Property inside the first branch.

I want the external path to behave the same way. Rather than mutating the description, each queue entry gets its own small Property. It holds the WWW, the untouched description and the caller's additionalProp, and it is keyed by audioClipId. Update then caches the description under the clip id and calls Play(pair.Key, extra). The first branch merges the description first and the per-call values second, which is the same precedence the old in-place merge gave. An "id" still names the source, because CreateAudioSource reads it from the merged Property. So Stop and Volume with that id keep working. I could instead also cache under the clip id inside Update, but the description would still be polluted, so that only fixes half of the problem.

The threeD flag for GetAudioClip used to come from the merged description. It now has to be taken from either the description or the per-call values. An "id" that comes from the XML description itself used to trigger the same cache miss, and this fixes that case too. The "www" entry no longer lives in the cached description. The null check on it in Update stays, since pending entries always carry one.

Under the new code, Play("rain", {id: "bg"}) followed by Play("rain") plays the cached clip the second time, from a source named "rain" with no leftover values. A test should pin exactly that. It should also check that the first source is named "bg" and that no second WWW is created.

@@ -93,17 +93,17 @@
 
             if (external)
             {
-                // Here the per-call values are merged into the stored description itself, so
-                // Update's later Play(key) still uses them; this call returns null because the
+                // The per-call values travel with the queued request and reach Update's Play, so
+                // the stored description stays free of them; this call returns null because the
                 // clip is not loaded yet.
-                result.AddAll(additionalProp);
                 WWW _www = new WWW(fullpath);
-                result.Add("www", _www);
-                string id = result.Get<string>("id");
-                id = (id == null) ? string.Empty : id;
-                // Key example: with no "id", the clip "rain" is queued as "rain"; with id "bg", it
-                // is queued, cached and played as "bg".
-                mLoadingClips.Add(new KeyValuePair<string, Property>(String.Empty.Equals(id) ? audioClipId : id, result));
+                Property pending = new Property();
+                pending.Add("www", _www);
+                pending.Add("desc", result);
+                pending.Add("extra", additionalProp);
+                // Queued and cached under the clip id, where later Play(audioClipId) calls look it
+                // up; an "id" still names the source through the merged properties.
+                mLoadingClips.Add(new KeyValuePair<string, Property>(audioClipId, pending));
             }
             else
             {
@@ -199,10 +199,13 @@
                 }
                 if (_www.audioClip.isReadyToPlay)
                 {
-                    value.Add("clip", _www.GetAudioClip(value.Get<bool>("threeD")));
-                    mClips.Add(pair.Key, value);
-                    // Plays from the cache under the queue key.
-                    Play(pair.Key);
+                    Property desc = value.Get<Property>("desc");
+                    Property extra = value.Get<Property>("extra");
+                    bool threeD = desc.Get<bool>("threeD") || extra.Get<bool>("threeD");
+                    desc.Add("clip", _www.GetAudioClip(threeD));
+                    mClips.Add(pair.Key, desc);
+                    // Plays from the cache under the clip id with the queued call's values.
+                    Play(pair.Key, extra);
                     mLoadingClips.Remove(pair);
                     break;
                 }
